Virtual-stick touches sometimes get the wrong role. Which finger moves and which aims is decided again every frame from where each finger is. An aim finger that slides past the middle of the screen starts walking the character, measured from a stale stick centre. A second finger on either half takes over the role from the first, and its touch-down also moves the stick centre. A finger that vanishes without ending keeps its role. Each finger should get its role once, at touch-down, and keep it until it lifts. Fingers still down across a pause must be lifted and put down again.

At the top of its touch loop, `Update` reassigns `rightFingerID` and `leftFingerID` for every touch, in every phase, by comparing `position.x` with `Screen.width/2`. Any touch to the right of the centre becomes the aim finger, and any touch to the left becomes the move finger. The role is not tied to where the finger first went down. It follows wherever the finger is now, and the last touch in the list wins. Only the stick centre, `leftFingerCenter`, is tied to touch-down. It is set in the `Began` block for any touch that starts left of centre.

This mismatch causes several visible faults. Suppose that on a 1024-wide screen the centre is 512 and an aim finger goes down at x 700. The player then drags it to (400, 300). Once x drops below 512, `leftFingerID` takes this finger's id while `rightFingerID` keeps it too. In the `Moved` phase the movement block then measures from whatever `leftFingerCenter` was set by the last left touch-down, for example (200, 200). That gives `mDiff` (200, 100), a magnitude of about 223.6, and 223.6 × 50 / 100 ≈ 111.8, which is capped at 50. `leftFingerInput` comes out at about (0.447, 0.224), so the character walks while the player only meant to look around. If no left touch ever happened, the centre is the zero vector and the effect is worse.

The second fault is theft. If the player is moving with one finger and touches the left half with another, the later touch claims `leftFingerID`. Its `Began` also moves `leftFingerCenter` to the new spot. The original finger now drives from the new centre, and the stick jumps. The same happens on the right, where the jump and shoot buttons sit. Tapping jump while aiming can hand aiming to the tapping finger for as long as it stays down.

The third fault is a finger that disappears without an `Ended` or `Canceled` phase, which can happen when the app loses focus. Its id stays in the role. Today a new touch on the same half overwrites it, but only through the same per-frame reassignment that causes the theft. Once roles become sticky, a lost finger would block its role for good, so releasing lost fingers is part of the same job.

I want roles to be claimed only in the `Began` phase. A touch that starts left of `Screen.width/2` claims the move role if nobody holds it. It also sets `leftFingerCenter` and zeroes `leftFingerInput` at that moment. Any other touch claims the aim role if it is free. A touch that finds its role already taken gets no role. The existing `Ended`/`Canceled` handling already sets the id back to -1 and clears the input, so release needs no change there. The two per-frame reassignment blocks go away.

One alternative is to keep the per-frame loop and skip reassignment when the current holder is still down. That still leaves the stick centre decoupled from the finger that owns the move role, and it keeps the logic spread over two places. Claiming at touch-down puts the role and the centre in the same `if`, so they cannot disagree.

Another alternative is to keep button touches out of the aim role. I am not doing that. The shoot button lies on the right half, and the code says that lifting the aim finger also stops shooting. That suggests pressing shoot and dragging to aim with the same finger is intended play. A touch on jump or shoot can still become the aim finger when that role is free, as it effectively can today.

Shooting needs care. Today `shoot` is cleared only when the aim finger lifts or the game is paused. Under the per-frame rule, a second finger pressing shoot usually became the aim finger. Lifting it therefore stopped fire. With sticky roles, that second finger no longer holds aim, so lifting it would leave `shoot` true until the real aim finger lifts. To keep the old feel, I track which finger last set `shoot` through a hit on the shoot button, in `Began`, `Moved` or `Stationary`. When that finger ends, is cancelled or goes missing, shooting stops. The rule that lifting the aim finger also stops shooting stays as it is.

For fingers that go missing, I check at the start of each frame, before the touch loop, whether each held id still appears among the current touches. If it does not, I release it the same way `Ended` does. The move role gets a zero input. The aim role gets a zero input and stops shooting. The shoot role stops shooting. `rightFingerID` and `leftFingerID` are `int?` fields that start as null, and the code elsewhere uses -1 for "no finger". So I add a small check that treats both null and -1 as free. Otherwise the very first touch would never be able to claim a role.

The centre line changes as well. Today a touch at exactly x 512 on a 1024-wide screen matches neither strict comparison and gets no role, which the comment states outright. With the new split it goes to aim, because the claim is "left of centre moves, everything else aims". I mend the comment to match. No touch should fall into a dead zone.

Pause interacts with this. The pause block clears both roles and `shoot` every frame while `setupScript.gameState` is "gamePaused". It now also clears the shoot finger. Today, on the first frame after unpausing, the per-frame reassignment grabs any finger still down. For a left finger it measures from an old centre. With sticky roles, a finger held through the pause gets no role and has to be lifted and put down again. That is the safer result, and the task states it.

Some things stay as they are. The `Moved` and `Stationary` logic for the stick and the aim delta does not change. Jump still triggers on `Began` over the jump button and is cleared every frame. The pause button still sends "pauseGame". Rotation, movement and `drag` use the same values. The slider script that sets `drag` and writes it to PlayerPrefs is untouched by any of this, and no public field changes.

A second example is two fingers on the left. The first goes down at (150, 200) and moves to (210, 200). It then has `mDiff` (60, 0), a distance of 30 and an input of (0.3, 0). A second finger then lands at (300, 250). Today the later touch in the list takes `leftFingerID`, and the centre moves to (300, 250). Until either finger moves, `leftFingerInput` does not change, and after that it follows whichever one moved, measured from the new centre. After the change the second finger is ignored, and the first keeps producing (0.3, 0).

A test should pin down several behaviours. An aim finger dragged from x 700 to x 400 leaves `leftFingerInput` at zero. A second left touch does not move the stick centre or take the move role. A touch at exactly `Screen.width/2` becomes the aim finger. A held finger that is missing from the touch list in the next frame frees its role, and a new touch can then claim it. Lifting a separate finger that pressed shoot sets `shoot` back to false, and lifting the aim finger still does. After a pause, a finger held through it does nothing until it is lifted and put down again.

@@ -23,6 +23,8 @@
 	private float movementOriginY;
 	private int? rightFingerID;
 	private int? leftFingerID;
+	// The finger that last pressed the shoot button; lifting it stops shooting.
+	private int? shootFingerID;
 	private Vector2 leftFingerCenter;
 	private Vector2 mDiff;
 	private Vector2 leftFingerInput;
@@ -126,32 +128,45 @@
 		moveStickDist = 0.0F;	
 		
 		
-		// Touches on the right half aim and touches on the left half move. A touch exactly on the
-		// centre line is assigned to neither.
+		// Each finger gets its role once, when it touches down: left of the centre line it moves,
+		// and from the centre line rightwards it aims. Only one finger holds each role, and it
+		// keeps the role until it lifts, even if it slides across the centre line.
+		ReleaseLostFingers();
+		
 		while( i < Input.touchCount ) {
 			
-			// aim fingerID
-			if(Input.touches[i].position.x > Screen.width/2)	
-				rightFingerID = Input.touches[i].fingerId;
-					
-			// move fingerID
-			if(Input.touches[i].position.x < Screen.width/2)	
-				leftFingerID = Input.touches[i].fingerId;				
-			
-			// first touch phase		
-			if(Input.touches[i].phase == TouchPhase.Began) {	
-					
+			// first touch phase
+			if(Input.touches[i].phase == TouchPhase.Began) {
+				
 				if(jumpButton.HitTest(Input.touches[i].position) && jump == false )
 					jump = true;
 				
 				if(shootButton.HitTest(Input.touches[i].position))
+				{
 					shoot = true;
-					
+					shootFingerID = Input.touches[i].fingerId;
+				}
+				
 				if(pauseButton.HitTest(Input.touches[i].position))
 					defs.SendMessage("pauseGame");
-					
-				if(Input.touches[i].position.x < Screen.width/2)	
-					leftFingerCenter = Input.touches[i].position;
+				
+				if(Input.touches[i].position.x < Screen.width/2)
+				{
+					// move finger: the virtual stick is centred where it went down. A second
+					// finger on the left half neither takes over nor moves the centre.
+					if(FingerFree(leftFingerID))
+					{
+						leftFingerID = Input.touches[i].fingerId;
+						leftFingerCenter = Input.touches[i].position;
+						leftFingerInput = new Vector2(0,0);
+					}
+				}
+				else if(FingerFree(rightFingerID))
+				{
+					// aim finger
+					rightFingerID = Input.touches[i].fingerId;
+					rightFingerInput = new Vector2(0,0);
+				}
 			}
 			
 			// phase Moved
@@ -182,7 +197,10 @@
 						rightFingerInput = new Vector2(0,0);
 				}
 				if(shootButton.HitTest(Input.touches[i].position))
+				{
 					shoot = true;
+					shootFingerID = Input.touches[i].fingerId;
+				}
 					
 				if(jumpButton.HitTest(Input.touches[i].position))
 					jump = false;
@@ -191,7 +209,10 @@
 			// phase Stationary
 			if(Input.touches[i].phase == TouchPhase.Stationary) {
 				if(shootButton.HitTest(Input.touches[i].position))
+				{
 					shoot = true;
+					shootFingerID = Input.touches[i].fingerId;
+				}
 					
 				if(jumpButton.HitTest(Input.touches[i].position))
 					jump = false;
@@ -217,6 +238,10 @@
 					leftFingerID = -1;
 					leftFingerInput = new Vector2(0,0);
 				}
+				if(Input.touches[i].fingerId ==  shootFingerID ) {
+					shootFingerID = -1;
+					shoot = false;
+				}
 			}
 			
 			i++;
@@ -229,7 +254,10 @@
 			leftFingerInput = new Vector2(0,0);
 			rightFingerID = -1;
 			rightFingerInput = new Vector2(0,0);
+			shootFingerID = -1;
 			shoot = false;
+			// Roles are only claimed at touch-down, so fingers held through the pause must be
+			// lifted and put down again before they move or aim.
 		}
 		
 		// ---------------- controls movement
@@ -287,4 +315,48 @@
 		// Cleared every frame, so a tap requests a jump for a single frame.
 		jump = false;
 	}
+	
+	// True when no finger holds the role. Roles start out unassigned and are set back to -1 when
+	// their finger lifts.
+	private bool FingerFree(int? id)
+	{
+		return id == null || id == -1;
+	}
+	
+	// True when the finger with this id is still touching the screen.
+	private bool FingerDown(int? id)
+	{
+		if( FingerFree(id) )
+			return false;
+		
+		for( var t = 0; t < Input.touchCount; t++ )
+		{
+			if( Input.touches[t].fingerId == id )
+				return true;
+		}
+		return false;
+	}
+	
+	// A finger can disappear without an Ended or Canceled phase, for example when the app loses
+	// focus. Any role whose finger is no longer on the screen is released so it can be claimed again.
+	private void ReleaseLostFingers()
+	{
+		if( !FingerFree(rightFingerID) && !FingerDown(rightFingerID) )
+		{
+			rightFingerID = -1;
+			rightFingerInput = new Vector2(0,0);
+			// Losing the aim finger also stops shooting, as lifting it does.
+			shoot = false;
+		}
+		if( !FingerFree(leftFingerID) && !FingerDown(leftFingerID) )
+		{
+			leftFingerID = -1;
+			leftFingerInput = new Vector2(0,0);
+		}
+		if( !FingerFree(shootFingerID) && !FingerDown(shootFingerID) )
+		{
+			shootFingerID = -1;
+			shoot = false;
+		}
+	}
 }
